Tearing down a tree of wrappers is expensive and fragile. Every wrapper that holds a COM object forces its own full garbage collection, so disposing a parent with many children collects once per child, and wrappers cleaned up by the finalizer force still more. If one child throws while being disposed, its remaining siblings and the parent's own COM object are not released.

Disposing a wrapper, or only its children, should cost at most one forced collection whatever the tree's size, and finalization should force none. A failing child must not stop the rest from being released, but the caller should still see the first failure.

The expensive part sits in Dispose(bool). After the children are gone it checks whether m_Value is a COM object, calls ReleaseComObject on it, and then calls GC.Collect straight away. Each child runs the same method for itself, so the collection happens once per COM-holding wrapper. A blocking collection of the whole heap is a heavy price for letting go of one small selection object, and the price is multiplied by the number of children.

Take a parent holding a COM object with three children that each hold one. Under the present lines, disposing the parent collects after the first, second and third child and again for the parent: four collections. With 200 such children it is 201. I want both cases to come down to one, run after the last release, when there is the most to reclaim.

The finalizer makes this worse. It calls Dispose(!_disposed), which for a wrapper nobody disposed goes through the same path, including GC.Collect. So an ordinary collection that finds abandoned wrappers leads the finalizer thread to ask for further collections. Nothing is gained by that, since the runtime is already reclaiming memory at that point.

The fragile part is the loop in InternalDispose. It walks a copy of objects and disposes each entry with nothing around the call. If an entry throws, the loop ends, and because Dispose(bool) calls InternalDispose before touching m_Value, the parent's own release, its removal from its parent's list and the _disposed flag are all skipped as well. A throwing Disposed handler on a child is enough to cause it, because OnDisposed is the last step of the child's own disposal.

Concretely, with children A, B and C, where a handler on B throws InvalidOperationException, the present lines dispose A, release B and take it off the list, and then leave. C stays in objects unreleased, and the parent keeps its COM object. Under the new lines A, B and C are all disposed, the parent releases its own value and is marked disposed, and then the same InvalidOperationException object reaches the caller.

For the collection I need each Dispose to know whether it is running inside another. Asking m_Parent whether it is being torn down looks natural, but AddObject accepts any object, so a child in a list need not have that list's owner as m_Parent. A count per thread does not care about ownership: the count goes up on entry and down on exit, a flag remembers that some COM object was released, and whoever brings the count back to zero collects if the flag is set. ThreadStatic gives each thread its own pair, so two threads disposing separate trees do not disturb each other.

Another route is to pass a no-collect argument down the tree. That fails on the virtual Dispose(): Server1CBase overrides it and ends in base.Dispose(), and an override has no parameter through which to hand the information on. Simply dropping GC.Collect is also tempting, but it was probably put there to get rid of runtime wrappers for intermediate COM values that no BaseObject tracks, so one collection at the end of the teardown is worth keeping.

The count must stay balanced when something throws, otherwise a thread would never collect again, or would do so at the wrong moment. Every increment is therefore paired with a decrement in a finally block. That includes DisposeObject, where the child's own override may do several things before reaching the base method. Its handling of an argument that is not a BaseObject stays as it is: the call on the failed cast still throws, now inside the try.

InternalDispose is public, and Reference calls it directly to drop its children while staying alive. It therefore opens a scope of its own and rethrows the first failure itself. Dispose(bool) needs the failure as a value so that it can carry on releasing, which is why the loop moves into a private method that returns the first exception instead of throwing it. Both entry points then share one loop, still in the list's order.

Later failures would otherwise disappear, so every one is logged at the point where it is caught, with its stack trace intact; throwing the stored exception again resets that trace. I keep the original exception object instead of wrapping it, so a catch clause for a specific type keeps working. If the parent's own Disposed handler throws too, that exception wins, and the child's is still in the log.

A caller can notice two consequences. After a failing child, the parent now counts as disposed and its list is empty, so a second Dispose does nothing, where today it would try the remaining work again. A child that failed before reaching its own release is then left to the finalizer once nothing refers to it. Also, a child's Disposed event now fires before the single collection instead of after one of its own; for the outermost object the collection still precedes the event.

GC.SuppressFinalize is currently reached only in the COM branch. A wrapper without a COM value is therefore finalized after an explicit Dispose merely to find _disposed already true and return. Since finalization is part of the cost here, I call it for every completed disposal. If ReleaseComObject itself throws, that exception still leaves the method before the suppression and before _disposed is set, so the object remains undisposed as it does now.

In the finalizer I hold the count above zero around the Dispose call and clear the flag afterwards. The nested teardown then never becomes the outermost one and never collects, and nothing pending is left behind for the next finalizer on that thread. The release itself, the log line and the Disposed event remain as they are on that path; changing those is a separate question.

Tests do not need 1C for the failure side: plain BaseObject instances with a throwing Disposed handler are enough to pin that later siblings raise Disposed, that the parent does too, that the first exception comes back as the same instance, and that a second Dispose is quiet. InternalDispose deserves the same case with the parent still usable afterwards. For the collection, any COM object available on the machine under several children, with GC.CollectionCount(2) read before and after, should show a rise of one in a quiet process instead of one per wrapper.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Base for the late-bound wrappers. It holds the wrapped object and its runtime type, and
 	/// keeps a list of child wrappers that are disposed along with it.
+	/// Disposing a whole tree of wrappers is one teardown: every COM object in it is released, and
+	/// at most one garbage collection is forced at the end.
 	/// </summary>
 	public class BaseObject :IBaseObject, IUpdate {
 		#region fields
@@ -19,6 +21,12 @@
 		protected object m_Value;
 		protected ArrayList objects = new ArrayList();
 		private bool _disposed;
+		// Number of teardowns running inside one another on the current thread.
+		[ThreadStatic]
+		private static int s_TeardownDepth;
+		// Set when the running teardown has released a COM object and still owes a collection.
+		[ThreadStatic]
+		private static bool s_CollectPending;
 		protected ILog m_Log = LogManager.GetLogger("Interop.1C");
 		#endregion
 		//---
@@ -78,19 +86,27 @@
 		/// main Dispose implementation
 		/// disposes all children and parent objects references
 		/// releases COMObject from the heap
+		/// a child that fails does not stop the release, its exception is thrown again
+		/// when everything else is done
 		/// </summary>
 		public void Dispose(bool disposing) {
 			if (!disposing) {
 				return;
 			}
-			// Children are disposed first, while this object's value is still held.
-			InternalDispose();
+			Exception failure;
+			BeginTeardown();
+			try {
+				// Children are disposed first, while this object's value is still held.
+				failure = DisposeChildren();
 			
-			if (m_Value != null && System.Runtime.InteropServices.Marshal.IsComObject(m_Value)){
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Value);
-				GC.Collect();
-				GC.SuppressFinalize(this);
-			}
+				ReleaseValue();
+			}
+			finally {
+				// Collects only when no other teardown is running around this one.
+				EndTeardown();
+			}
+			// Nothing is left for the finalizer, with or without a COM value.
+			GC.SuppressFinalize(this);
 			
 			if(m_Parent != null) {
 				// Leaving the parent's list keeps the parent's InternalDispose from disposing this
@@ -99,22 +115,92 @@
 			}
 			_disposed = true;
 			OnDisposed();
+			// This object is fully released by now, so the caller may learn about the failed child.
+			if(failure != null) throw failure;
 		}
 		#endregion
 		#region disposed helpers
 		/// <summary>
 		/// Disposes all children of this object 
 		/// </summary>
+		/// <remarks>
+		/// All children are disposed even if some of them fail.
+		/// The first failure is thrown again at the end.
+		/// </remarks>
 		public void InternalDispose() {
-			// Iterates over a copy because each child's Dispose removes it from objects.
-			foreach(object child in new System.Collections.ArrayList(objects))
-				((IBaseObject)child).Dispose();
-			objects.Clear();
+			Exception failure;
+			BeginTeardown();
+			try {
+				failure = DisposeChildren();
+			}
+			finally {
+				EndTeardown();
+			}
+			if(failure != null) throw failure;
 		}
 
 		public void DisposeObject(object obj) {
 			objects.Remove(obj);
-			(obj as BaseObject).Dispose();
+			// The scope also covers whatever an overridden Dispose does besides the base call.
+			BeginTeardown();
+			try {
+				(obj as BaseObject).Dispose();
+			}
+			finally {
+				EndTeardown();
+			}
+		}
+		#endregion
+		//-------------------------
+		#region teardown helpers
+		/// <summary>
+		/// Enters a teardown on the current thread.
+		/// Every call must be paired with EndTeardown in a finally block.
+		/// </summary>
+		private static void BeginTeardown() {
+			s_TeardownDepth++;
+		}
+		/// <summary>
+		/// Leaves a teardown. The outermost one forces a single collection
+		/// if any COM object was released on the way.
+		/// </summary>
+		private static void EndTeardown() {
+			s_TeardownDepth--;
+			if(s_TeardownDepth > 0 || !s_CollectPending) return;
+			s_CollectPending = false;
+			GC.Collect();
+		}
+		/// <summary>
+		/// Disposes every child and empties the list.
+		/// Must be called inside a teardown.
+		/// </summary>
+		/// <returns>the first exception thrown by a child, or null</returns>
+		private Exception DisposeChildren() {
+			Exception failure = null;
+			// Iterates over a copy because each child's Dispose removes it from objects.
+			foreach(object child in new System.Collections.ArrayList(objects)) {
+				try {
+					((IBaseObject)child).Dispose();
+				}
+				catch(Exception ex) {
+					// Only the first failure reaches the caller, so each one is logged here.
+					m_Log.Error("Child disposal failed in " + this.GetType().FullName, ex);
+					if(failure == null)
+						failure = ex;
+				}
+			}
+			objects.Clear();
+			return failure;
+		}
+		/// <summary>
+		/// Releases the wrapped value if it is a COM object.
+		/// The collection is left to the end of the teardown.
+		/// </summary>
+		private void ReleaseValue() {
+			if(m_Value == null || !System.Runtime.InteropServices.Marshal.IsComObject(m_Value))
+				return;
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Value);
+			s_CollectPending = true;
 		}
 		#endregion
 		//-------------------------
@@ -188,6 +274,10 @@
 			if(!objects.Contains(obj))
 				objects.Add(obj);
 		}
+		/// <summary>
+		/// raises Disposed
+		/// for a child this happens before the collection that ends its parent's teardown
+		/// </summary>
 		protected virtual void OnDisposed() {
 			m_Log.Debug("1C App Disposed " + this.GetType().FullName);
 			if(Disposed != null)
@@ -206,7 +296,16 @@
 		//-------------------------
 
 		~BaseObject() {
-			Dispose(!_disposed);
+			// The runtime is already reclaiming memory here. Holding the depth above zero keeps
+			// the teardown below from forcing another collection.
+			BeginTeardown();
+			try {
+				Dispose(!_disposed);
+			}
+			finally {
+				s_CollectPending = false;
+				EndTeardown();
+			}
 		}
 	}
 }
